The chart's selected bar can only be moved one step at a time with the owner's left and right buttons. With 24 bars, looking at the oldest one takes 23 presses. Users expect to click a bar and have it selected, with the value and timestamp labels following.

The chart should turn a click on a bar into a selection and tell its owner that the selection changed. Because a click can jump to either end, the owner also needs to know separately whether a bar exists before and after the selection, so it can set both buttons correctly.

Today the selection in BarChartDetail is driven from outside only. The owner calls SetSelectedBar with SelectedBar - 1 or SelectedBar + 1 when its buttons are pressed. It uses the returned bool to enable the button on the side it moved toward. Nothing in the chart reacts to the pointer. The canvas has no mouse handling, and it keeps no record of where the bars sit once show has placed them. The layout knowledge is the local variable space and each bar's _left, and it is gone when show returns.

Choosing a bar by clicking needs two things the class lacks. It needs a way to map a position on the canvas back to a bar index. It also needs a way to tell the owner, which holds the value and timestamp labels, that the selection changed. The labels are filled through GetSelectedValue and GetSelectedTimestamp, so the owner only needs a signal. A plain EventHandler event, SelectedBarChanged, is enough. The owner reads SelectedBar and the getters it already uses.

For the mapping I store the layout at the moment show creates the layer-1 bars. After the loop I keep bars1[0]._left as myBarOrigin and the space chosen for that layer, Space1 or Space2, as myBarSpace. This only happens when the layer has at least one bar. Every later bar is placed at origin plus space times its index, so the slot of bar i runs from origin + space*i up to the next bar's left edge. Dividing the offset from the origin by the space and truncating gives the index. With origin 10 and space 20, a click at x = 55 gives offset 45 and index 2. A click at x = 5 is left of the first bar and gives -1. With 24 bars, x = 490 gives index 24, which is past bars1.Length, so it is ignored. Under the present code each of these clicks does nothing at all.

Another option is to hook a handler on each CIconVector as it is created. I avoid that because CIconVector is defined elsewhere, and I would be relying on it exposing mouse events in a particular way. A single MouseLeftButtonDown handler on the canvas itself, wired in the constructor, catches clicks that bubble up from the bar children. The bars are added through run(this), so they are probably children of this canvas, and their clicks reach it. Clicks on empty gaps between bars probably do not reach it, because a Canvas without a background only hit-tests its children. For a bar chart that is acceptable. Giving the canvas a background would not help either, since it is probably laid out with no size of its own inside the owner's canvas.

The layer type matters for the selection. SetSelectedBar takes _layer, and for layer 2 and above it also switches the icon of bars2[value]. show already receives _layer, so I keep it in myLayer at the start of show and pass it on when a click selects a bar. That is also the reason the hit test refuses more than just out-of-range slots. It returns -1 when bars1[index] is null, which happens when the layer-1 bar_Data was missing. For a layer of 2 or more it also returns -1 when bars2 is shorter than the index or holds null there. Either case would make SetSelectedBar throw on bars1[value]._icon or bars2[value]._icon. Rejecting those slots up front keeps a click from ever reaching that path. The handler still wraps its work in the same try/catch with CLog.logError that SetBarValue and SetAxis use, so a surprise from a bar class is logged rather than escaping into the WPF event loop.

The truncating cast has one trap. offset is never negative once it passes the check, but an absurdly large double cast to int in an unchecked context can come out negative. So the hit test rejects index < 0 explicitly before indexing bars1. A layout with space 0 leaves myBarSpace at 0. The hit test then bails out immediately instead of dividing by zero, and clicking is simply unavailable for that design.

The event fires only for clicks, not from SetSelectedBar. The owner reacts to a button by calling SetSelectedBar, and it may well react to the event by refreshing labels and buttons. If SetSelectedBar raised the event, the button path would refresh twice. Any owner that calls SetSelectedBar from its handler would also loop. Keeping the event on the click path leaves every existing caller's behaviour exactly as it is. A click on the bar that is already selected marks the event handled but raises nothing, because nothing changed. A click outside any valid slot leaves the event unhandled, so the owner can still see it.

The bool returned by SetSelectedBar is a poor fit once clicks exist. It is true only when the selection has neighbours on both sides. The owner applies it to the button on the side it just moved toward, which works for single steps. After a click on bar 0 of 24, though, the left button must be disabled and the right one enabled, and one bool cannot say both. I add two read-only properties next to SelectedBar. HasPreviousBar is mySelectedBar > 0, and HasNextBar is mySelectedBar < myData.myBarLayer1_Data.Count - 1. Both are false while myData is null. Together they say exactly what the combined return value says, just split per side. The return value of SetSelectedBar stays untouched, along with its comment, because the owner's button code depends on it.

clear has to forget the layout as well. After it runs, myData is null and the bars are gone, but myBarOrigin and myBarSpace would still describe the old chart. The null check on myData in the hit test would cover that. Still, I reset both to 0 so the state reads as "nothing laid out". show resets them too before laying out, in case it is ever called without a clear in between. I also reset myLastSelectedBar to -1 in clear. Otherwise, after a reload with a different layer type, SetSelectedBar's "undo the previous icon" step would touch bars1 or bars2 at an index left over from the previous chart. For layer 2 that could be a null slot in bars2 if the new design has no layer-2 bar_Data. The new bars are created with their plain icons anyway, so starting with no previous selection is the correct state.

Where this touches existing behaviour: the class summary gains a sentence about clicking, and the constructor gains the handler subscription. Nothing else observable changes for code that never clicks. show, SetBar, SetBarValue, SetAxis, both SetMaxValue overloads and the getters compute exactly what they did. The only new import is System.Windows.Input, needed for MouseButtonEventArgs. e.GetPosition(this) works because the canvas is an input element.

For the owner, the wiring is probably a subscription right after it creates the chart. The handler would run the same refresh it already does after a button press: the value labels from GetSelectedValue, the timestamp from GetSelectedTimestamp, and the two buttons from the new properties. That work belongs to the owner and still has to be done there. The chart side is complete without it, and nothing breaks if no one subscribes.

A test should pin down the hit test with a known layout. Use origin 10, space 20 and 24 bars. x = 10 maps to bar 0, x = 29.9 still to bar 0, x = 30 to bar 1, x = 489 to bar 23. x = 9 and x = 490 both map to -1. With the layer set to 2 and bars2 shorter than bars1, a click in a slot beyond bars2 must leave SelectedBar unchanged and raise no event. A click on a new bar must raise SelectedBarChanged exactly once. A click on the selected bar must not raise it. After clear, any click must be ignored.

The properties deserve their own checks. With 24 bars, selection 0 must give HasPreviousBar false and HasNextBar true. Selection 23 must give the reverse, and selection 5 must give both true. After clear, both must be false whatever mySelectedBar still holds.

@@ -1,12 +1,14 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace dalnetix.UI.Module.Chart
 {
 	/// <summary>
 	/// Canvas holding the bars and axis labels of one chart. show builds it from design data, the
-	/// Set methods update it, and clear removes it.
+	/// Set methods update it, and clear removes it. Clicking a bar selects it and raises
+	/// SelectedBarChanged.
 	/// </summary>
 	class BarChartDetail : Canvas
 	{
@@ -14,7 +16,35 @@
 		{
 			get { return mySelectedBar; }
 		}
+		/// <summary>
+		/// True while a bar lies to the left of the selection, so the owner can enable its
+		/// "previous" button.
+		/// </summary>
+		internal bool HasPreviousBar
+		{
+			get { return myData != null && mySelectedBar > 0; }
+		}
+		/// <summary>
+		/// True while a bar lies to the right of the selection, so the owner can enable its
+		/// "next" button.
+		/// </summary>
+		internal bool HasNextBar
+		{
+			get { return myData != null && mySelectedBar < myData.myBarLayer1_Data.Count - 1; }
+		}
+		/// <summary>
+		/// Raised after the user picks a different bar by clicking it. Selections made through
+		/// SetSelectedBar do not raise it, so an owner that reacts by calling SetSelectedBar
+		/// does not loop.
+		/// </summary>
+		internal event EventHandler SelectedBarChanged;
 		int myLastSelectedBar = -1;
+		// Layer type passed to the last show, reused when a click changes the selection.
+		int myLayer;
+		// Left edge of the first layer-1 bar and the distance between bars, both 0 while no
+		// bars are laid out.
+		double myBarOrigin;
+		int myBarSpace;
 		#region private members
 		private BarChartDetailData myData;
 		
@@ -49,7 +79,8 @@
 
 		internal BarChartDetail()
 		{
-
+			// Clicks on the bars bubble up to this canvas and pick the bar under the pointer.
+			this.MouseLeftButtonDown += BarChartDetail_MouseLeftButtonDown;
 		}
 		
 		#endregion
@@ -75,6 +106,9 @@
 		internal void show(int _layer,BarChartDetailData _data, BAR_COLOR _color, ChartYAxisData _yAxisData, bool _need2YAxis)
 		{
 			myData = _data;
+			myLayer = _layer;
+			myBarOrigin = 0;
+			myBarSpace = 0;
 			
 			bars0 = new CIconVector[myData.myBarLayer0_Data.Count];
 			bars1 = new CIconVector[myData.myBarLayer1_Data.Count];
@@ -165,6 +199,13 @@
 					bars1[i].run(this);
 					bars1[i]._clipTop = (int)bars1[i].Height;
 				}
+				// Remember where the first bar sits and how far apart the bars are, so a click
+				// can be mapped back to a bar index.
+				if (myData.myBarLayer1_Data.Count > 0)
+				{
+					myBarOrigin = bars1[0]._left;
+					myBarSpace = space;
+				}
 			}
 			
 			//建立 ChartDetailBar (layer 1)
@@ -237,6 +278,12 @@
 				
 				myData = null;
 			}
+
+			// Forget the bar layout and the previous selection, so clicks on an empty chart are
+			// ignored and the next show starts without a stale index to reset.
+			myBarOrigin = 0;
+			myBarSpace = 0;
+			myLastSelectedBar = -1;
 		}
 		
 		internal bool SetSelectedBar(int _layer,int value)
@@ -474,6 +521,66 @@
 			return myTimestampsFull[mySelectedBar];
 		}
 		
+		/// <summary>
+		/// Maps a horizontal position on this canvas to the index of the layer-1 bar whose slot
+		/// contains it. Returns -1 left of the first bar, past the last one, while nothing is
+		/// shown, or for a slot whose bar was not created.
+		/// </summary>
+		private int GetBarIndexAt(double _x)
+		{
+			if (myData == null || bars1 == null || myBarSpace <= 0)
+			{
+				return -1;
+			}
+			double offset = _x - myBarOrigin;
+			if (offset < 0)
+			{
+				return -1;
+			}
+			// Each bar owns the stretch from its own left edge to the next bar's left edge:
+			// origin 10 and space 20 put x = 55 in bar 2.
+			int index = (int)(offset / myBarSpace);
+			if (index < 0 || index >= bars1.Length || bars1[index] == null)
+			{
+				return -1;
+			}
+			// From layer 2 on SetSelectedBar also switches the icon of the second bar, so that
+			// bar has to exist as well.
+			if (myLayer >= 2 && (bars2 == null || index >= bars2.Length || bars2[index] == null))
+			{
+				return -1;
+			}
+			return index;
+		}
+		
+		private void BarChartDetail_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+		{
+			try
+			{
+				int bar = GetBarIndexAt(e.GetPosition(this).X);
+				if (bar < 0)
+				{
+					return;
+				}
+				e.Handled = true;
+				// A click on the bar that is already selected changes nothing.
+				if (bar == mySelectedBar)
+				{
+					return;
+				}
+				SetSelectedBar(myLayer, bar);
+				EventHandler handler = SelectedBarChanged;
+				if (handler != null)
+				{
+					handler(this, EventArgs.Empty);
+				}
+			}
+			catch (Exception ex)
+			{
+				CLog.logError(this.GetType().FullName, ex);
+			}
+		}
+		
 		#endregion
 	}
 }
